The symbol picker always stays open after a symbol is inserted. That suits inserting several symbols in a row. When only one symbol is wanted, though, the user has to insert it and then press Close or click away.

Hosts should be able to choose that the picker closes once a symbol has actually been inserted, whether from the Insert button or a double click. The default must stay as it is today, so existing hosts still get a picker that remains open. The option should be settable or bindable from XAML like the existing command.

Today both insertion paths end in InsertSymbol. InsertButton_Click passes the list's selected item, and Image_MouseLeftButtonDown passes the data context of the element that was double clicked. InsertSymbol turns an Emoji into a Text symbol with the same Data, executes InsertCommand with it and records it through CommonSymbolListViewModel.Instance.AddLatestSymbol. Nothing in that path touches IsOpen. The only code that closes the popup is CloseButton_Click, which sets this.IsOpen = false. So after an insert the popup stays up until the user closes it or something else closes it.

That fits a palette used for several symbols at once. It is awkward when the picker serves as a one-shot chooser: every insert costs an extra click. The control cannot know which use the host intends, so this should be a host choice rather than a change of behaviour.

The file already has a pattern for host-supplied settings. InsertCommand is a dependency property registered with DependencyProperty.Register, with a CLR wrapper whose setter uses SetCurrentValue. I follow the same shape for a bool CloseOnInsert property. Being a dependency property, it can be set in XAML, bound to a view model or styled, just like InsertCommand. Unlike InsertCommand I register it with PropertyMetadata(false). The default is then explicit, and the cast in the getter never meets a null. False keeps today's behaviour for every host that does not set it.

I considered a plain CLR auto-property, or a constructor argument on the two existing constructors. A constructor argument would only work for code-built pickers. A plain property cannot be bound. Neither matches how InsertCommand is exposed, so the dependency property is the consistent choice.

The close belongs inside InsertSymbol, inside the existing if, after InsertCommand.Execute and AddLatestSymbol. Putting it there covers the Insert button and the double click at once, so I do not need to repeat a check in both handlers. It also means the popup only closes when something was really inserted. If symbolVM is null, for example when Insert is pressed with nothing selected, or if the host never set InsertCommand, the method does nothing. The popup then stays open even when CloseOnInsert is true. That is the right outcome, because closing a picker that just failed to insert would be confusing. Closing after AddLatestSymbol keeps the recording order unchanged. The common list is updated before the popup hides, so the next open, which calls VM.Refresh() in OnOpened, probably shows the new entry.

For the close itself I use this.IsOpen = false, exactly as CloseButton_Click does. Both ways of closing then behave the same towards a host that drives IsOpen. Whatever happens today when the user presses Close is what happens after an insert with the option on. Switching to a different mechanism only on this path would make the two closes diverge in a way that is hard to explain.

Here is an example with CloseOnInsert left at its default. A host sets InsertCommand and the user double clicks an Emoji item. ClickCount is 2, so InsertSymbol runs: the command receives a Text symbol with that Data, the symbol is recorded, the new check sees false and IsOpen stays true. That matches today exactly. With CloseOnInsert set to true, the same double click executes the command, records the symbol, and then sets IsOpen to false. A single click, with ClickCount 1, still does nothing in either case.

A second example: CloseOnInsert is true, no item is selected, and the user presses Insert. SelectedItem is null, so symbolVM is null. The guard fails, no command runs, and the popup stays open. The same holds when InsertCommand is null while an item is selected.

The double click closes the popup from inside a mouse handler on an element of the popup's own content. CloseButton_Click already closes from inside a handler of an element in the popup, so this is not a new kind of risk. I do not mark the mouse event handled, because the handler never did and nothing depends on it.

Besides the new property and the check in InsertSymbol, the header comment at the top of the file describes both insertion paths and what InsertSymbol needs. I extend it with a sentence saying that the popup stays open after an insert unless CloseOnInsert is set, so the summary does not silently leave out the new behaviour. The doc comment on the new property states the default and that it covers both paths. No existing name, default or result changes, so hosts that only set InsertCommand are unaffected.

A test should pin down four things. CloseOnInsert defaults to false and an insert leaves IsOpen true. With the option true and a command set, an insert through either path executes the command with the expected symbol and leaves IsOpen false. With the option true but no command, or no selection, IsOpen stays true and nothing is recorded. And the Emoji-to-Text conversion still happens before the close.

@@ -2,7 +2,8 @@
  * A popup symbol picker whose grid binds to a SymbolsToolViewModel, built either with its default
  * set or with a given type list, and refreshed each time the popup opens. The Insert button
  * inserts the list's selected item, and a double click on an item inserts that item. Both paths go
- * through InsertSymbol, which needs the host to set InsertCommand.
+ * through InsertSymbol, which needs the host to set InsertCommand. After a successful insert the
+ * popup stays open, unless the host sets CloseOnInsert, in which case it closes.
  */
 using Norlenex.Symbols.ViewModels;
 using System;
@@ -54,6 +55,22 @@
             set { this.SetCurrentValue(InsertCommandProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the popup closes after a symbol has been inserted, whether through the
+        /// Insert button or a double click. Nothing closes when no symbol was inserted. Defaults
+        /// to false, which keeps the popup open so several symbols can be inserted in a row.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnInsertProperty =
+          DependencyProperty.Register("CloseOnInsert",
+            typeof(bool), typeof(SymbolsTool), new PropertyMetadata(false));
+
+        public bool CloseOnInsert
+        {
+            get { return (bool)GetValue(CloseOnInsertProperty); }
+            // SetCurrentValue changes the value without replacing a binding set on the property.
+            set { this.SetCurrentValue(CloseOnInsertProperty, value); }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.IsOpen = false;
@@ -93,6 +110,11 @@
                 }
                 InsertCommand.Execute(symbol);
                 CommonSymbolListViewModel.Instance.AddLatestSymbol(symbol);
+                // Close the same way the Close button does, only once a symbol was inserted.
+                if (CloseOnInsert)
+                {
+                    this.IsOpen = false;
+                }
             }
         }
     }
